Several start-up checks only look at one sample or can pass on an empty list. The token test reads just the first skill's name and the body name. The buff check passes if nothing is registered. The effect check never notices two entries sharing one index. The monster master check only counts its drivers. A missing language entry for a later job class, or a skill variant that never reached the skill catalog, would slip through. Every registered entry should be checked: each skill variant, token, buff, effect and AI driver, plus the survivor's body and the dust item's name lookup.

The class checks what the plug-in's start leaves in a running game. Most of its checks are spot checks, though. TokensResolve compares the name token of allSkills[0] against "Jobclass: Mystic" and checks that baseNameToken reads as something other than itself. That is two strings out of many. The first slot probably holds the job class family with four variants: mystic, warrior, sorcerer and chad. The secondary slot holds two variants. The utility and special slots add more. None of the other variants' name tokens, and no description token, is resolved through Language.GetString anywhere.

The same gap shows up elsewhere. BuffsAreRegistered runs Assert.All over Buffs.buffDefs, and Assert.All over an empty sequence succeeds. If the buff module never ran, the test would still pass. EveryLoadedEffectIsRegistered makes sure each prefab maps to some index other than EffectIndex.Invalid. If the same prefab were listed twice, or two defs ended up on one index, every entry would still pass. MonsterMasterHasItsSixDriversAndClosesIn counts six AISkillDriver components and stops there. Six drivers with empty or repeated customName values would satisfy it.

So the need is coverage, not a new behaviour. Wherever the mod registers a list, each entry should be checked, and the list should be known not to be empty.

For tokens, I want one small private helper that asserts a token is non-empty and that Language.GetString gives back something other than the token. The existing body-name check already uses that comparison, relying on an unknown token coming back unchanged, so the helper states the same idea once. TokensResolve keeps its two current asserts unchanged. It then runs the helper over the body's subtitleNameToken, the survivor's displayNameToken and descriptionToken, and the skillNameToken and skillDescriptionToken of every variant of every GenericSkill on the body prefab. It takes the survivor through the same SurvivorCatalog lookup by cachedName "MYST" that BodyDisplayAndSurvivorAreBuilt already uses.

I could extend the Assert.Equal on the four JOBCLASS names in SkillSlotsHoldTheirFamilies instead. That test is about order and class names in the first slot, and the substring trick there hides the prefix on purpose, so I leave it alone. Catalogue membership goes into a separate test that walks every slot. Each slot must have a family with at least one variant. Each variant's SkillDef must be non-null, must be the very object SkillCatalog.GetSkillDef returns for its skillIndex, and must have an activation state type. This mirrors how BuffsAreRegistered and the magicite dust check already use Assert.Same against their catalogues. It needs RoR2.Skills imported for SkillDef and SkillCatalog, which is the only new import.

For effects, I collect the index of every def's prefab and require as many distinct indexes as there are defs. Take two defs whose prefab is the same MystBlockImpact object. Today both map to the same valid index, so both pass the per-entry assert and the Contains check. With the new lines the array holds two equal indexes, Distinct gives one fewer than the length, and the test fails.

For buffs, I add Assert.NotEmpty first. Each buff must also have an index other than BuffIndex.None, and BuffCatalog.FindBuffIndex on its name must give back that same index. Buff names must also be distinct. If buffDefs is empty, the current test passes and the new one fails on NotEmpty. I count with the LINQ Count() extension so the check works whether buffDefs is a list or an array.

For the body and survivor, two checks fit the existing test. BodyCatalog.FindBodyIndex("ValrodorMystBody") must not be BodyIndex.None. The survivor's bodyPrefab must be the same object BodyCatalog.FindBodyPrefab returns for that name. Today the survivor is only checked for a menu sound on its display prefab. A survivor pointing at another body, or at a stale copy of this one, would not be noticed.

For the magicite dust, the test already requires ItemCatalog.GetItemDef(itemIndex) to be the same itemDef. I add that ItemCatalog.FindItemIndex on the item's name gives the same index, so a lookup by name agrees with the lookup by index. I leave the magicite array checks as they are: the length of 45, the skipped entry 0, and the order of FinisherMagicites.

In the monster test, the driver array goes into a local. The count of six stays. Every driver must have a non-empty customName, and the six names must be distinct. The rest of that test does not change: it clears the local users, spawns the monster, ticks, restores the users, reads weaponStateMachine, ticks 49 more times, measures the distance, and tears the master and body down before asserting. The new asserts run before the spawn, so a failure there leaves nothing spawned and the user list untouched.

The file header says which kinds of state the class checks. It now also has to say that listed registrations are checked entry by entry. Its statement that the earlier tests only read state built by the shared host fixture is still true, because the new test reads the body prefab and catalogues and spawns nothing. The class summary lists jobs by number and needs no change.

Edge cases. The variant walk goes over skillFamily.variants for each GenericSkill, so a family of one variant is checked like one of four. A slot with no family fails on Assert.NotNull before the walk dereferences it. The token helper fails on an empty or null token before calling Language.GetString, so the failure message points at the empty token rather than at a comparison of two empty strings. Description tokens count as much as name tokens, because a missing description shows as a raw token in the character select screen just as a missing name does.

What the tests now pin down: every skill variant on the body is a catalogued SkillDef with a state type, and every one of their tokens resolves. The body subtitle and survivor tokens resolve. Buffs exist, have unique names, and can be found by name. Effects have one index each. The survivor points at the registered body. The dust item can be found by name. The monster master's drivers are uniquely named. No existing assert is weakened or removed, and the config, plug-in and magicite-order checks stay exactly as they are.

@@ -2,6 +2,8 @@
  * Checks what the mod's start-up leaves in the running game: the plug-in instance and Myst's body
  * in the session, effects in the EffectCatalog, config files on disk, the body, display and
  * survivor, skill families, language tokens, buffs, the magicite catalog and the monster master.
+ * Where the mod registers a list of things (effects, skill variants, tokens, buffs, AI drivers),
+ * every entry is checked and the list must not be empty, rather than one sample standing in.
  * The earlier tests only read state already built by the shared host fixture. The last one spawns
  * a monster and removes its master and body before it asserts.
  */
@@ -15,6 +17,7 @@
 using MystMod.SkillStates.Myst;
 using RoR2;
 using RoR2.CharacterAI;
+using RoR2.Skills;
 using UnityEngine;
 using Xunit;
 
@@ -45,6 +48,9 @@
             // Each effect prefab must map to a valid index, not merely be present in the list.
             Assert.All(Assets.effectDefs, def => Assert.NotEqual(EffectIndex.Invalid, EffectCatalog.FindEffectIndexFromPrefab(def.prefab)));
             Assert.Contains(Assets.effectDefs, def => def.prefab == Assets.MystBlockImpact);
+            // No two effect defs may end up on the same index, as a duplicated prefab would.
+            EffectIndex[] indexes = Assets.effectDefs.Select(def => EffectCatalog.FindEffectIndexFromPrefab(def.prefab)).ToArray();
+            Assert.Equal(indexes.Length, indexes.Distinct().Count());
         }
 
         [Fact]
@@ -70,6 +76,9 @@
             Assert.Equal(new[] { "Sword", "SwordWide", "SwordLarge" }, model.GetComponents<HitBoxGroup>().Select(g => g.groupName));
             SurvivorDef survivor = SurvivorCatalog.allSurvivorDefs.Single(s => s.cachedName == "MYST");
             Assert.NotNull(survivor.displayPrefab.GetComponent<Modules.Components.MystMenuSound>());
+            // The survivor must point at the registered body, not at another prefab.
+            Assert.NotEqual(BodyIndex.None, BodyCatalog.FindBodyIndex("ValrodorMystBody"));
+            Assert.Same(BodyCatalog.FindBodyPrefab("ValrodorMystBody"), survivor.bodyPrefab);
         }
 
         [Fact]
@@ -89,16 +98,65 @@
         }
 
         [Fact]
+        public void EverySkillVariantIsCatalogued()
+        {
+            GenericSkill[] skills = BodyCatalog.FindBodyPrefab("ValrodorMystBody").GetComponents<GenericSkill>();
+            Assert.NotEmpty(skills);
+            // Every variant of every slot, not only the selected one, must be the SkillDef the
+            // SkillCatalog holds for its index and must name a state to enter.
+            Assert.All(skills, skill =>
+            {
+                Assert.NotNull(skill.skillFamily);
+                Assert.NotEmpty(skill.skillFamily.variants);
+                Assert.All(skill.skillFamily.variants, variant =>
+                {
+                    SkillDef def = variant.skillDef;
+                    Assert.NotNull(def);
+                    Assert.Same(def, SkillCatalog.GetSkillDef(def.skillIndex));
+                    Assert.NotNull(def.activationState.stateType);
+                });
+            });
+        }
+
+        [Fact]
         public void TokensResolve()
         {
             Assert.Equal("Jobclass: Mystic", Language.GetString(host.session.body.skillLocator.allSkills[0].skillDef.skillNameToken));
             Assert.NotEqual(host.session.body.baseNameToken, Language.GetString(host.session.body.baseNameToken));
+            AssertResolves(host.session.body.subtitleNameToken);
+            SurvivorDef survivor = SurvivorCatalog.allSurvivorDefs.Single(s => s.cachedName == "MYST");
+            AssertResolves(survivor.displayNameToken);
+            AssertResolves(survivor.descriptionToken);
+            // The name and description of every variant in every slot must resolve, not only
+            // the first slot's selected skill.
+            IEnumerable<SkillDef> defs = BodyCatalog.FindBodyPrefab("ValrodorMystBody").GetComponents<GenericSkill>()
+                .SelectMany(skill => skill.skillFamily.variants).Select(variant => variant.skillDef);
+            Assert.All(defs, def =>
+            {
+                AssertResolves(def.skillNameToken);
+                AssertResolves(def.skillDescriptionToken);
+            });
+        }
+
+        // An unknown token comes back unchanged, so a resolved one must read differently.
+        private static void AssertResolves(string token)
+        {
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.NotEqual(token, Language.GetString(token));
         }
 
         [Fact]
         public void BuffsAreRegistered()
         {
+            // An empty list would let the checks below pass without registering anything.
+            Assert.NotEmpty(Buffs.buffDefs);
             Assert.All(Buffs.buffDefs, buff => Assert.Same(buff, BuffCatalog.GetBuffDef(buff.buffIndex)));
+            Assert.All(Buffs.buffDefs, buff =>
+            {
+                Assert.NotEqual(BuffIndex.None, buff.buffIndex);
+                Assert.Equal(buff.buffIndex, BuffCatalog.FindBuffIndex(buff.name));
+            });
+            Assert.Equal(Buffs.buffDefs.Count(), Buffs.buffDefs.Select(buff => buff.name).Distinct().Count());
         }
 
         [Fact]
@@ -111,12 +169,19 @@
             // ascending order.
             Assert.Equal(Enumerable.Range(0, 45).Where(i => MagiciteDefs.magicites[i].type == Magicite.MagiciteType.Finisher), MagiciteDefs.FinisherMagicites);
             Assert.Same(MagiciteDust.itemDef, ItemCatalog.GetItemDef(MagiciteDust.itemDef.itemIndex));
+            // Looking the dust up by its name must give the same index as the def carries.
+            Assert.NotEqual(ItemIndex.None, MagiciteDust.itemDef.itemIndex);
+            Assert.Equal(MagiciteDust.itemDef.itemIndex, ItemCatalog.FindItemIndex(MagiciteDust.itemDef.name));
         }
 
         [Fact]
         public void MonsterMasterHasItsSixDriversAndClosesIn()
         {
-            Assert.Equal(6, MasterCatalog.FindMasterPrefab("MystMonsterMaster").GetComponents<AISkillDriver>().Length);
+            AISkillDriver[] drivers = MasterCatalog.FindMasterPrefab("MystMonsterMaster").GetComponents<AISkillDriver>();
+            Assert.Equal(6, drivers.Length);
+            // Each of the six drivers carries its own, non-empty name.
+            Assert.All(drivers, driver => Assert.False(string.IsNullOrEmpty(driver.customName)));
+            Assert.Equal(drivers.Length, drivers.Select(driver => driver.customName).Distinct().Count());
             // Spawned as on a headless server, with no local users.
             var users = (List<LocalUser>)typeof(LocalUserManager).GetField("users", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             LocalUser[] localUsers = users.ToArray();
